Reading a user's option set always returns the kept search methods, or the favourite filters and sorts, for every object type there is. A caller that deals with one or two object types has no way to say so, and pays for reading all the others only to throw them away. Let a caller name the object types it cares about and get only those entries back. Entries kept per tray are not tied to an object type and should still come back whole. Callers that name no object types must get exactly what they get today.

Today `GetOptions` takes nothing but the option set id. For the recent and favourite search method sets it calls `getSearchMethods`, which walks every value of `SDK.BaseObjectTypes` and asks `getClausesFromUserOptions` for each one. For the tray set it calls `getTrayOptions`, which goes through `kept` and reads a default favourite filter and a default favourite sort for every distinct `ServiceModel.BaseObjectTypes` value. A caller interested in one object type therefore triggers reads for all of them and has to pick its entry out of the result.

The need is a way to pass the wanted object types down to the two places that enumerate them. Filtering the finished response would give the same dictionaries, but it would come after all the reads had been made, which is the very cost I want to avoid. So the restriction has to sit inside the loop in `getSearchMethods` and ahead of the `Select` in `kept`, before any per-type read happens.

I add the restriction as a second argument on new overloads of both public methods, one for the `ServiceModel` id and one for the `SDK` id, and let the present `SDK` signature forward with null. Giving the existing methods an optional parameter looks shorter, but it changes their signatures. This class is also used through `ITrimDatabaseManager`, which probably declares the one-argument form, and an optional parameter would not satisfy that. Calls such as `GetOptions(UserOptionSetIds.TraySortAndFilterUserOptions)` keep binding to the one-argument method. Offering the new form through the interface or a service request can be a separate step.

The argument uses `ServiceModel.BaseObjectTypes`, because the returned dictionaries are keyed by that type, so a caller asks in the same terms it reads the answer in. The loop in `getSearchMethods` runs over the SDK enum and already casts each value to the model enum for its key, so the check makes the same cast. I keep enumerating the enum and testing membership rather than iterating the caller's collection. That way order stays as it is, a type named twice causes no duplicate key in `ToDictionary`, and a value outside the enum is simply never read.

Null and empty need distinct meanings. Null means no restriction, and it is what the old path passes. An empty collection means no object types are wanted, so the search clauses come back as an empty dictionary, the same shape a user with no kept methods gets now. Treating empty as "everything" would surprise a caller that computes its list and ends up with nothing in it.

The tray set mixes two kinds of key. `DefaultFavoriteFilter` and `DefaultFavoritesSort` are per object type and follow the restriction; `DefaultRecordFilters` and `DefaultRecordSort` are per `TrayType`, so they call `kept` without the extra argument and are read in full. Option sets that match none of the three model types have nothing per object type, so the argument has no effect on them. The comments should say both things, since neither is obvious from the signature.

Take a user with recent search methods kept for two object types, A and B. Today the result has two keys, A and B, after one read per enum value. With a collection holding only A, the new overload gives one key, A, after a single call to `getClausesFromUserOptions`; with null it gives A and B as before. For the tray set with that same collection, `kept` makes one read for the favourite filter and one for the favourite sort, plus the unchanged reads per tray.

A test should store favourite sorts for two object types and a record sort for one tray, then check that asking for one type returns that sort alone together with the tray's record sort, and that the one-argument call still returns both favourite sorts. An empty collection deserves its own case. One caution belongs in the comment: a restricted response holds less than is stored, so sending it back as a complete option set may be unsafe. How the updating side treats absent types still has to be checked.

@@ -11,6 +11,12 @@
             return GetOptions((SDK.UserOptionSetIds)userOptionSet);
         }
 
+        /// <summary>Reads the user's option set, with only the given object types in what is kept per object type.</summary>
+        public object GetOptions(ServiceModel.UserOptionSetIds userOptionSet, ICollection<ServiceModel.BaseObjectTypes> objectTypes)
+        {
+            return GetOptions((SDK.UserOptionSetIds)userOptionSet, objectTypes);
+        }
+
         /// <summary>
         /// Reads the user's option set from the database into its model, in a UserOptionsResponse:
         /// every property id the option set's model exposes; for the search method sets the clauses,
@@ -18,27 +24,45 @@
         /// </summary>
         public object GetOptions(SDK.UserOptionSetIds userOptionSetId)
         {
+            return GetOptions(userOptionSetId, null);
+        }
+
+        /// <summary>
+        /// Reads the user's option set as above, but of the search clauses and the favourite filters and sorts
+        /// only those of the given object types; null reads every type, an empty collection none.
+        /// What is kept per tray, and any option set with nothing per object type, is read in full.
+        /// A restricted response holds less than is stored: do not take it for the complete option set.
+        /// </summary>
+        public object GetOptions(SDK.UserOptionSetIds userOptionSetId, ICollection<ServiceModel.BaseObjectTypes> objectTypes)
+        {
             var modelSetId = (ServiceModel.UserOptionSetIds)userOptionSetId;
             var optionSet = new SDK.TrimUserOptionSet(_database, userOptionSetId);
             var options = MakePropertyConverter().Convert(optionSet,
                 Enum.GetValues(typeof(SDK.PropertyIds)).Cast<SDK.PropertyIds>(), modelSetId);
 
             if (options is ServiceModel.RecentSearchMethodsUserOptions)
-                (options as ServiceModel.RecentSearchMethodsUserOptions).SearchClauses = getSearchMethods(modelSetId);
+                (options as ServiceModel.RecentSearchMethodsUserOptions).SearchClauses = getSearchMethods(modelSetId, objectTypes);
             else if (options is ServiceModel.FavoriteSearchMethodsUserOptions)
-                (options as ServiceModel.FavoriteSearchMethodsUserOptions).SearchClauses = getSearchMethods(modelSetId);
+                (options as ServiceModel.FavoriteSearchMethodsUserOptions).SearchClauses = getSearchMethods(modelSetId, objectTypes);
             else if (options is ServiceModel.TraySortAndFilterUserOptions)
-                getTrayOptions(options as ServiceModel.TraySortAndFilterUserOptions);
+                getTrayOptions(options as ServiceModel.TraySortAndFilterUserOptions, objectTypes);
 
             return new ServiceModel.UserOptionsResponse { UserOptions = options };
         }
 
-        /// <summary>The kept search methods of each object type that has any, as setClauses reads them.</summary>
-        ServiceModel.ClausesDictionary getSearchMethods(ServiceModel.UserOptionSetIds optionsSet)
+        /// <summary>
+        /// The kept search methods of each wanted object type that has any, as setClauses reads them;
+        /// every type is wanted when objectTypes is null.
+        /// </summary>
+        ServiceModel.ClausesDictionary getSearchMethods(ServiceModel.UserOptionSetIds optionsSet,
+            ICollection<ServiceModel.BaseObjectTypes> objectTypes = null)
         {
             var clauses = new ServiceModel.ClausesDictionary();
             foreach (SDK.BaseObjectTypes trimType in Enum.GetValues(typeof(SDK.BaseObjectTypes)))
             {
+                if (objectTypes != null && !objectTypes.Contains((ServiceModel.BaseObjectTypes)trimType))
+                    continue;
+
                 var methods = getClausesFromUserOptions(optionsSet, trimType);
                 if (methods.Count > 0)
                     clauses[(ServiceModel.BaseObjectTypes)trimType] = methods.Select(m => new ServiceModel.SearchClauseOrFieldDef
@@ -51,19 +75,24 @@
             return clauses;
         }
 
-        /// <summary>The kept favourite and tray filters and sorts, as updateTrayUserOptions writes them.</summary>
-        void getTrayOptions(ServiceModel.TraySortAndFilterUserOptions options)
+        /// <summary>
+        /// The kept favourite and tray filters and sorts, as updateTrayUserOptions writes them;
+        /// objectTypes, unless null, restricts the favourite ones only.
+        /// </summary>
+        void getTrayOptions(ServiceModel.TraySortAndFilterUserOptions options,
+            ICollection<ServiceModel.BaseObjectTypes> objectTypes = null)
         {
             var tray = new SDK.TraySortAndFilterUserOptions(_database);
-            options.DefaultFavoriteFilter = kept<ServiceModel.BaseObjectTypes>(t => tray.GetDefaultFavoriteFilters((SDK.BaseObjectTypes)t));
-            options.DefaultFavoritesSort = kept<ServiceModel.BaseObjectTypes>(t => tray.GetDefaultFavoritesSort((SDK.BaseObjectTypes)t));
+            options.DefaultFavoriteFilter = kept<ServiceModel.BaseObjectTypes>(t => tray.GetDefaultFavoriteFilters((SDK.BaseObjectTypes)t), objectTypes);
+            options.DefaultFavoritesSort = kept<ServiceModel.BaseObjectTypes>(t => tray.GetDefaultFavoritesSort((SDK.BaseObjectTypes)t), objectTypes);
             options.DefaultRecordFilters = kept<ServiceModel.TrayType>(t => tray.GetDefaultRecordFilters((SDK.TrayType)t));
             options.DefaultRecordSort = kept<ServiceModel.TrayType>(t => tray.GetDefaultRecordSort((SDK.TrayType)t));
         }
 
-        static Dictionary<TKey, string> kept<TKey>(Func<TKey, string> read)
+        static Dictionary<TKey, string> kept<TKey>(Func<TKey, string> read, ICollection<TKey> wanted = null)
         {
             return Enum.GetValues(typeof(TKey)).Cast<TKey>().Distinct()
+                .Where(key => wanted == null || wanted.Contains(key))
                 .Select(key => new { key, value = read(key) }).Where(kv => kv.value != null)
                 .ToDictionary(kv => kv.key, kv => kv.value);
         }
